The spline distance tests only measure spans that start at t 0 on an open path. Nothing checks spans that start mid-curve, or the distance round a closed loop, including its closing stretch back to the first point. Both matter for lap distances.

SplineDistanceIsArcLength builds an open spline through four evenly spaced collinear points. It checks GetDistance from 0 to 1 (30) and from 0 to 0.5 (15). Every span it tries starts at t 0. ClosedSplineWraps checks that a closed spline's positions repeat outside 0 to 1. Nothing calls GetDistance with closedPath true. So the length of the closing interval from the last point back to the first is never measured. Neither is a span that starts partway along. A lap distance computed from a closed racing line relies on both.

For the open case I add the other half of the straight line. GetDistance from 0.5 to 1 should also be 15. The points are evenly spaced and symmetric about t 0.5, so that value holds for the same reason the existing 15 does. I avoid spans with other endpoints, such as 0.25 to 0.583. There, t need not map linearly to distance inside the end intervals, and the expected value would rest on guesswork.

For the closed case an exact arc length is not known in closed form. Instead I check two properties that must hold for any correct implementation. First, the spline passes through every point of _path, which SplinePassesThroughItsPoints already pins down. So the whole loop from 0 to 1 can be no shorter than the closed polygon through those points. The polygon includes the side from (-15, 0, 20) back to the origin. If that closing interval were skipped or mis-measured, the loop would probably come out shorter than the perimeter and the test would fail. Second, splitting the loop at t 0.4 gives GetDistance(0, 0.4) + GetDistance(0.4, 1). That sum should equal GetDistance(0, 1) to within 0.01.

I keep the totals in doubles. A float return converts implicitly, so the test compiles whatever GetDistance's return type is. For the first check, the path bends sharply and its heights vary, so I expect the loop to be clearly longer than the polygon. A sampled arc length should still clear the bound. No existing check is loosened: the 30 and 15 assertions stay as they are.

@@ -61,6 +61,24 @@
 		}
 
 		[Fact]
+		public void ClosedSplineDistanceCoversTheWholeLoop()
+		{
+			Vector3[] controlPoints = Vector3Spline.instance.GenerateControlPoints(_path, true);
+			// The loop passes through every point, so it is at least as long as the polygon
+			// through them, including the closing side back to the first point.
+			double perimeter = 0.0;
+			for (int i = 0; i < _path.Length; ++i)
+			{
+				perimeter += Vector3.Distance(_path[i], _path[(i + 1) % _path.Length]);
+			}
+			double loop = Vector3Spline.instance.GetDistance(controlPoints, true, 0f, 1f);
+			Assert.True(loop >= perimeter, "loop " + loop + " is shorter than the polygon " + perimeter);
+			// Splitting the loop partway round gives two pieces that add up to the whole.
+			double split = Vector3Spline.instance.GetDistance(controlPoints, true, 0f, 0.4f) + Vector3Spline.instance.GetDistance(controlPoints, true, 0.4f, 1f);
+			Assert.Equal(loop, split, 0.01);
+		}
+
+		[Fact]
 		public void OpenSplineClampsToItsEnds()
 		{
 			Vector3[] controlPoints = Vector3Spline.instance.GenerateControlPoints(_path, false);
@@ -77,6 +95,8 @@
 			Vector3[] controlPoints = Vector3Spline.instance.GenerateControlPoints(straight, false);
 			Assert.Equal(30.0, Vector3Spline.instance.GetDistance(controlPoints, false, 0f, 1f), 0.001);
 			Assert.Equal(15.0, Vector3Spline.instance.GetDistance(controlPoints, false, 0f, 0.5f), 0.001);
+			// A span that starts mid-curve measures the other half of the line.
+			Assert.Equal(15.0, Vector3Spline.instance.GetDistance(controlPoints, false, 0.5f, 1f), 0.001);
 		}
 
 		[Fact]
